The code that produces the semantic diff icons spells out the full contents of every icon by hand: ten separate constructions, plus three copies of the rule that marks a moved declaration as also changed. Nothing keeps these copies in step, so a new icon property, or a correction to how the line span or flags are filled in, has to be repeated everywhere and is easily missed on one pane. Restructure this so each rule is stated once. Callers must get exactly the same icons, in the same panes and order, with the same values.

The generator has six passes, and each one writes its icons out as full object initializers. Deleted and added declarations need one each. The in-file moved pass and the in-file modified pass each need a left and a right one, and both out-of-file passes have one per branch. That makes ten initializers. All ten set IconType, IconPosition, DeclarationRange and ConflictInfo, and eight of them also set BaseDeclaration and Declaration.

What really differs between them is small: the icon type, which declaration the icon is drawn on, and for moves some target information. The rest follows from the choice of declaration. Position and range must always come from the same declaration, yet each copy names that declaration three times: once for GetIconPosition, once for StartLine and once for EndLine. A slip such as taking StartLine from diff.BaseDeclaration and EndLine from diff.Declaration compiles cleanly and produces a plausible but wrong span.

The second duplicated rule is the one for declarations that moved and also changed. The in-file moved pass asks ContainsDifferenceForDeclaration and then adds DiffIconType.Changed to both icons. The out-of-file moved pass asks the same question in each of its two branches. The modified pass skips anything the moved pass has covered, so these three checks are the only place where such a declaration gets its Changed flag. If one copy drifts, the change silently disappears from that pane, with nothing later to make up for it.

I see no wrong value in the present output, so this is a restructuring and not a behaviour fix. That sets the bar: the lists have to come out with the same icons, in the same order, with the same properties set and the same ones left at their defaults. I know that the web API's semantic diff query calls CalculateDiffIcons, and that its model adapter reads the Left and Right lists and each icon's IconPosition.Line, so none of that may shift.

I want a basic builder, CreateIcon, that takes a type, the declaration to draw on and the conflict info, and fills in the four common properties. Position and range then come from a single parameter and cannot disagree. Deleted and added declarations use it directly, because today their icons leave BaseDeclaration and Declaration unset. Setting those would be tempting, but a consumer could be testing them for null, so I leave them alone.

On top of it go CreateLeftIcon and CreateRightIcon, for icons that know both sides. Both record the base and the new declaration; the left one draws on the base and the right one on the new declaration. I considered a single builder with an extra parameter for the declaration to draw on, but every call would then pass three Declaration arguments in a row, which the compiler cannot tell apart. With the pane in the method name, a call reads as what it does, and the remaining two arguments always come in the same order.

For the flags I add GetIconTypeForMoved, which starts from GetDiffIconMovedType and adds Changed when the declaration is in the changed list. GetDiffIconMovedType itself is public and static and knows only about the move kind, so I keep its meaning and wrap it. The in-file pass calls the new helper once and hands the result to both icons, which makes it plain that the two panes carry the same flags. The out-of-file pass calls it in whichever branch runs.

The target properties stay in the passes. TargetStartLine and TargetEndLine are only set for in-file moves, TargetBaseDeclaration only when the base lives in another file, and TargetDeclaration only when the base is in this one. Pushing them into the builders would mean optional parameters that most calls ignore. Assigning them right after the icon is created keeps each exception next to the case that needs it, and DiffIcon already has public setters for them.

Take a declaration whose base spans lines 10 to 14 and whose new version spans 30 to 34. Suppose GetDiffIconMovedType gives Moved and the declaration is also in the changed list. Today the left icon has range 10 to 14, targets 30 and 34, and ends up as Moved | Changed after the flag is added; the right icon has range 30 to 34, targets 10 and 14, and the same type. With the helpers, iconType is Moved | Changed from the start, CreateLeftIcon takes 10 to 14 from the base, CreateRightIcon takes 30 to 34 from the new declaration, and the targets are assigned crosswise to the same numbers.

For the out-of-file case, let fileIdentifier be "A.cs" and the base declaration's FileIdentifier "B.cs". The comparison is unequal, so today a single right icon is built on the new declaration with TargetBaseDeclaration pointing to the base. The same comparison still picks the branch, CreateRightIcon draws on the new declaration, and TargetBaseDeclaration is set straight after. If the base is in "A.cs" instead, the else branch yields one left icon with TargetDeclaration set, as now. I leave the comparison itself untouched.

There is one small shift in evaluation order. In the deleted and added passes GetConflictInfo currently runs after GetIconPosition, inside the initializer; as an argument to CreateIcon it runs before it. In the moved passes the lookup in the changed list now comes before the positions are computed. The conflict calculator still receives the same differences in the same sequence, once per difference, so I expect no visible effect unless one of those calls throws, and then only in which exception surfaces first.

Sharing of the conflict info matters too. In the two-icon passes conflictInfo is obtained once and used for both sides, so left and right refer to the same object. I keep that local variable and pass it to the builders, and do not let them call GetConflictInfo themselves, which would ask twice per pair. It also lets all three builders be static, since they need nothing from the generator instance.

The new members are all private, so the public surface stays as it is. The comment explaining why a moved and changed declaration gets one combined type moves to the helper that now owns that rule, including its remark that GenerateDiffIconsForModified skips such a declaration. The comments in the in-file moved pass shrink to what remains there, namely that the target lines point across to the other pane.

Tests should pin the output and not the helpers. One case per pass is the base: the right pane, the type, the range, and which declaration properties are null. For moves, I would check that both icons carry Changed when the declaration is also modified, that neither does when it is not, that the target lines are crossed, and that both share one ConflictInfo instance. For the out-of-file passes, both outcomes of the file comparison need a case, with only the matching target property set.

@@ -148,13 +148,7 @@
             foreach (Difference diff in differences)
             {
                 diffIcons.Left.Add(
-                    new DiffIcon
-                    {
-                        IconType = DiffIconType.Deleted,
-                        IconPosition = GetIconPosition(diff.Declaration),
-                        DeclarationRange = new DeclarationRange(diff.Declaration.LocationSpan.StartLine, diff.Declaration.LocationSpan.EndLine),
-                        ConflictInfo = GetConflictInfo(diff)
-                    });
+                    CreateIcon(DiffIconType.Deleted, diff.Declaration, GetConflictInfo(diff)));
             }
         }
 
@@ -166,13 +160,7 @@
             foreach (Difference diff in differences)
             {
                 diffIcons.Right.Add(
-                    new DiffIcon
-                    {
-                        IconType = DiffIconType.Added,
-                        IconPosition = GetIconPosition(diff.Declaration),
-                        DeclarationRange = new DeclarationRange(diff.Declaration.LocationSpan.StartLine, diff.Declaration.LocationSpan.EndLine),
-                        ConflictInfo = GetConflictInfo(diff)
-                    });
+                    CreateIcon(DiffIconType.Added, diff.Declaration, GetConflictInfo(diff)));
             }
         }
 
@@ -191,46 +179,19 @@
                 // Computed once so the left and right icons refer to the same conflict data.
                 DiffIconConflictInfo conflictInfo = GetConflictInfo(diff);
 
-                // The left icon sits on the base declaration, and its target lines point to where
-                // the declaration now is on the right.
-                DiffIcon leftIcon = new DiffIcon
-                    {
-                        IconType =
-                            GetDiffIconMovedType(diff.MovedType),
-                        IconPosition = GetIconPosition(diff.BaseDeclaration),
-                        DeclarationRange =
-                            new DeclarationRange(diff.BaseDeclaration.LocationSpan.StartLine, diff.BaseDeclaration.LocationSpan.EndLine),
-                        TargetStartLine = diff.Declaration.LocationSpan.StartLine,
-                        TargetEndLine = diff.Declaration.LocationSpan.EndLine,
-                        BaseDeclaration = diff.BaseDeclaration,
-                        Declaration = diff.Declaration,
-                        ConflictInfo = conflictInfo
-                    };
-
-                // Mirror of the left icon: it is placed on the new declaration, and its target
-                // lines point back to the base span.
-                DiffIcon rightIcon = new DiffIcon
-                    {
-                        IconType =
-                            GetDiffIconMovedType(diff.MovedType),
-                        IconPosition = GetIconPosition(diff.Declaration),
-                        DeclarationRange =
-                            new DeclarationRange(diff.Declaration.LocationSpan.StartLine, diff.Declaration.LocationSpan.EndLine),
-                        TargetStartLine = diff.BaseDeclaration.LocationSpan.StartLine,
-                        TargetEndLine = diff.BaseDeclaration.LocationSpan.EndLine,
-                        BaseDeclaration = diff.BaseDeclaration,
-                        Declaration = diff.Declaration,
-                        ConflictInfo = conflictInfo
-                    };
-
-                // A declaration that moved and also changed keeps its Moved or Renamed flag and
-                // gains Changed, for example Moved | Changed. This is also why
-                // GenerateDiffIconsForModified skips it.
-                if(SemanticDiffCalculatorHelper.ContainsDifferenceForDeclaration(changed, diff.Declaration.Id))
-                {
-                    leftIcon.IconType |= DiffIconType.Changed;
-                    rightIcon.IconType |= DiffIconType.Changed;
-                }
+                DiffIconType iconType = GetIconTypeForMoved(diff, changed);
+
+                // The target lines point to where the declaration now is on the right.
+                DiffIcon leftIcon = CreateLeftIcon(
+                    iconType, diff.BaseDeclaration, diff.Declaration, conflictInfo);
+                leftIcon.TargetStartLine = diff.Declaration.LocationSpan.StartLine;
+                leftIcon.TargetEndLine = diff.Declaration.LocationSpan.EndLine;
+
+                // Mirror of the left icon: the target lines point back to the base span.
+                DiffIcon rightIcon = CreateRightIcon(
+                    iconType, diff.BaseDeclaration, diff.Declaration, conflictInfo);
+                rightIcon.TargetStartLine = diff.BaseDeclaration.LocationSpan.StartLine;
+                rightIcon.TargetEndLine = diff.BaseDeclaration.LocationSpan.EndLine;
 
                 diffIcons.Left.Add(leftIcon);
                 diffIcons.Right.Add(rightIcon);
@@ -256,28 +217,10 @@
                 DiffIconConflictInfo conflictInfo = GetConflictInfo(diff);
 
                 diffIcons.Left.Add(
-                    new DiffIcon
-                    {
-                        IconType = DiffIconType.Changed,
-                        IconPosition = GetIconPosition(diff.BaseDeclaration),
-                        DeclarationRange = new DeclarationRange(diff.BaseDeclaration.LocationSpan.StartLine,
-                                                                diff.BaseDeclaration.LocationSpan.EndLine),
-                        BaseDeclaration = diff.BaseDeclaration,
-                        Declaration = diff.Declaration,
-                        ConflictInfo = conflictInfo
-                    });
+                    CreateLeftIcon(DiffIconType.Changed, diff.BaseDeclaration, diff.Declaration, conflictInfo));
 
                 diffIcons.Right.Add(
-                    new DiffIcon
-                    {
-                        IconType = DiffIconType.Changed,
-                        IconPosition = GetIconPosition(diff.Declaration),
-                        DeclarationRange = new DeclarationRange(diff.Declaration.LocationSpan.StartLine,
-                                                                diff.Declaration.LocationSpan.EndLine),
-                        BaseDeclaration = diff.BaseDeclaration,
-                        Declaration = diff.Declaration,
-                        ConflictInfo = conflictInfo
-                    });
+                    CreateRightIcon(DiffIconType.Changed, diff.BaseDeclaration, diff.Declaration, conflictInfo));
             }
         }
 
@@ -300,21 +243,9 @@
                 // shown here, on the right pane.
                 if (diff.BaseDeclaration.FileIdentifier != fileIdentifier)
                 {
-                    DiffIcon rightIcon = new DiffIcon
-                    {
-                        IconType = GetDiffIconMovedType(diff.MovedType),
-                        IconPosition = GetIconPosition(diff.Declaration),
-                        DeclarationRange =
-                            new DeclarationRange(diff.Declaration.LocationSpan.StartLine,
-                                                 diff.Declaration.LocationSpan.EndLine),
-                        TargetBaseDeclaration = diff.BaseDeclaration,
-                        BaseDeclaration = diff.BaseDeclaration,
-                        Declaration = diff.Declaration,
-                        ConflictInfo = conflictInfo
-                    };
-
-                    if(SemanticDiffCalculatorHelper.ContainsDifferenceForDeclaration(changed, diff.Declaration.Id))
-                        rightIcon.IconType |= DiffIconType.Changed;
+                    DiffIcon rightIcon = CreateRightIcon(
+                        GetIconTypeForMoved(diff, changed), diff.BaseDeclaration, diff.Declaration, conflictInfo);
+                    rightIcon.TargetBaseDeclaration = diff.BaseDeclaration;
 
                     diffIcons.Right.Add(rightIcon);
                 }
@@ -322,21 +253,9 @@
                 {
                     // The base declaration is in this file, so the icon goes on the left pane and
                     // TargetDeclaration records where the declaration went.
-                    DiffIcon leftIcon = new DiffIcon
-                    {
-                        IconType = GetDiffIconMovedType(diff.MovedType),
-                        IconPosition = GetIconPosition(diff.BaseDeclaration),
-                        DeclarationRange =
-                            new DeclarationRange(diff.BaseDeclaration.LocationSpan.StartLine,
-                                                 diff.BaseDeclaration.LocationSpan.EndLine),
-                        TargetDeclaration = diff.Declaration,
-                        BaseDeclaration = diff.BaseDeclaration,
-                        Declaration = diff.Declaration,
-                        ConflictInfo = conflictInfo
-                    };
-
-                    if(SemanticDiffCalculatorHelper.ContainsDifferenceForDeclaration(changed, diff.Declaration.Id))
-                        leftIcon.IconType |= DiffIconType.Changed;
+                    DiffIcon leftIcon = CreateLeftIcon(
+                        GetIconTypeForMoved(diff, changed), diff.BaseDeclaration, diff.Declaration, conflictInfo);
+                    leftIcon.TargetDeclaration = diff.Declaration;
 
                     diffIcons.Left.Add(leftIcon);
                 }
@@ -363,35 +282,64 @@
 
                 if (diff.BaseDeclaration.FileIdentifier != fileIdentifier)
                 {
-                    DiffIcon rightIcon = new DiffIcon
-                    {
-                        IconType = DiffIconType.Changed,
-                        IconPosition = GetIconPosition(diff.Declaration),
-                        DeclarationRange = new DeclarationRange(diff.Declaration.LocationSpan.StartLine,
-                                                                diff.Declaration.LocationSpan.EndLine),
-                        BaseDeclaration = diff.BaseDeclaration,
-                        Declaration = diff.Declaration,
-                        ConflictInfo = conflictInfo
-                    };
+                    DiffIcon rightIcon = CreateRightIcon(
+                        DiffIconType.Changed, diff.BaseDeclaration, diff.Declaration, conflictInfo);
 
                     diffIcons.Right.Add(rightIcon);
                 }
                 else
                 {
-                    DiffIcon leftIcon = new DiffIcon
-                    {
-                        IconType = DiffIconType.Changed,
-                        IconPosition = GetIconPosition(diff.BaseDeclaration),
-                        DeclarationRange = new DeclarationRange(diff.BaseDeclaration.LocationSpan.StartLine,
-                                                                diff.BaseDeclaration.LocationSpan.EndLine),
-                        BaseDeclaration = diff.BaseDeclaration,
-                        Declaration = diff.Declaration,
-                        ConflictInfo = conflictInfo
-                    };
+                    DiffIcon leftIcon = CreateLeftIcon(
+                        DiffIconType.Changed, diff.BaseDeclaration, diff.Declaration, conflictInfo);
 
                     diffIcons.Left.Add(leftIcon);
                 }
             }
+        }
+
+        /// <summary>
+        /// Icon for the left pane of a declaration known on both sides, drawn on the base
+        /// declaration.
+        /// </summary>
+        static DiffIcon CreateLeftIcon(
+            DiffIconType iconType, Declaration baseDeclaration,
+            Declaration declaration, DiffIconConflictInfo conflictInfo)
+        {
+            DiffIcon icon = CreateIcon(iconType, baseDeclaration, conflictInfo);
+            icon.BaseDeclaration = baseDeclaration;
+            icon.Declaration = declaration;
+            return icon;
+        }
+
+        /// <summary>
+        /// Icon for the right pane of a declaration known on both sides, drawn on the new
+        /// declaration.
+        /// </summary>
+        static DiffIcon CreateRightIcon(
+            DiffIconType iconType, Declaration baseDeclaration,
+            Declaration declaration, DiffIconConflictInfo conflictInfo)
+        {
+            DiffIcon icon = CreateIcon(iconType, declaration, conflictInfo);
+            icon.BaseDeclaration = baseDeclaration;
+            icon.Declaration = declaration;
+            return icon;
+        }
+
+        /// <summary>
+        /// Fills in what every icon has. Position and range both come from shownDeclaration, the
+        /// declaration the icon is drawn on.
+        /// </summary>
+        static DiffIcon CreateIcon(
+            DiffIconType iconType, Declaration shownDeclaration, DiffIconConflictInfo conflictInfo)
+        {
+            return new DiffIcon
+            {
+                IconType = iconType,
+                IconPosition = GetIconPosition(shownDeclaration),
+                DeclarationRange = new DeclarationRange(shownDeclaration.LocationSpan.StartLine,
+                                                        shownDeclaration.LocationSpan.EndLine),
+                ConflictInfo = conflictInfo
+            };
         }
 
         public static IconPosition GetIconPosition(Declaration declaration)
@@ -434,6 +382,21 @@
             return retType;
         }
 
+        /// <summary>
+        /// A declaration that moved and also changed keeps its Moved or Renamed flag and gains
+        /// Changed, for example Moved | Changed. This is also why GenerateDiffIconsForModified
+        /// skips it.
+        /// </summary>
+        static DiffIconType GetIconTypeForMoved(DiffMoved diff, List<Difference> changed)
+        {
+            DiffIconType iconType = GetDiffIconMovedType(diff.MovedType);
+
+            if (SemanticDiffCalculatorHelper.ContainsDifferenceForDeclaration(changed, diff.Declaration.Id))
+                iconType |= DiffIconType.Changed;
+
+            return iconType;
+        }
+
         DiffIconConflictInfo GetConflictInfo(Difference diff)
         {
             if (mConflictInfoCalculator == null)
